On the forgotten-password page, an address entered with a stray space around it is looked up as typed, so a registered user can be shown the confirmation and never get the email. Submitting a blank address also shows that confirmation. Surrounding spaces should not matter, and a blank entry should ask for an address.

The submit handler disables the button and goes straight to `GetAccountId()`, with nothing in between that looks at what was typed. When the result is null it calls `EmailSentMsg()` and returns. That is right for an unknown address, since the reply is meant to be the same as for a successful send, but it also means a slip in the entry is hidden behind a message that sounds like success. A space picked up while pasting is the likeliest slip, and the user is left waiting for an email that never comes.

I want to clean the value once, at the point where the handler starts using it. Writing the trimmed text back to `txtEmailAddress` does that: the lookup and whatever else reads the box afterwards get the same value, and no second copy of the address can drift from the first. Trimming only inside the lookup would probably find the account but leave the spaces in the address used for sending. The visible side effect is that the box shows the trimmed address if the page comes back with an error, which seems harmless.

Take a registered address with one leading space. Today the space goes into the lookup, which most likely finds no match, so `accountId` is null and the confirmation appears with nothing sent. With the trim, the lookup gets the bare address and the reset goes ahead. Now take an entry of two spaces. Today it is looked up as it stands and, assuming no account has a blank name, ends in the confirmation. With the change it becomes an empty string, the handler shows "Please enter an email address." and returns before any lookup. The page may have a validator for this, but the handler does not rely on one here.

The blank case has to turn the button back on, because it has already been disabled by then and the existing comment says each failure path does so. The message depends only on the entry being blank, so it says nothing about whether an account exists, and an unknown address still gets the confirmation. An account name stored with a leading space would stop matching, which I think is unlikely but worth checking in the data. The header comment should mention both behaviours. Tests should pin down a padded registered address, a spaces-only entry that leaves the button enabled, and an unknown address that still gets the confirmation.

@@ -3,7 +3,8 @@
  * gets a reset token, builds a reset link, and emails it using an HTML template read from disk. An
  * unknown address shows the same confirmation as a successful send, so the reply does not reveal
  * whether an account exists. A token or email failure shows an error and re-enables the button for
- * another try.
+ * another try. Spaces around the entered address are dropped before the lookup, and a blank address
+ * gets a message asking for one instead of the confirmation.
  */
 using System;
 using System.Web.UI;
@@ -28,6 +29,18 @@
             // The button is disabled up front. Each failure path turns it back on, while the
             // confirmation path hides it.
             btnSubmit.Enabled = false;
+
+            // Spaces picked up by typing or pasting would make the lookup miss a registered address.
+            // The trimmed text goes back into the box, so every later read gets the same value.
+            txtEmailAddress.Text = txtEmailAddress.Text.Trim();
+            if (txtEmailAddress.Text.Length == 0)
+            {
+                lblError.Text = "Please enter an email address.";
+                lblError.Visible = true;
+                btnSubmit.Text = "Submit";
+                btnSubmit.Enabled = true;
+                return;
+            }
 
             object accountId = GetAccountId();
             if (accountId == null)
